Time-attack chefs lose whatever time runs past their configured attack time, because each firing restarts the count from zero. They therefore attack less often than configured, and the loss depends on frame length. A frame that spans several attack times also pays for only one of them.

Let a game opt in to keeping that time by passing a boolean `carryTimeAttackOvershoot` set to true in the rule's parameters. The surplus should then count toward the next attack, and every attack due in a frame should be paid, in a single animation. Without the setting, payouts must stay as they are today.

When a time-attack chef fires, the present code sets `currentTimeAttackDelay` to 0, and the comment above that line says plainly that any overshoot is dropped. The gold amount is then the food output times the skill's rate, always for exactly one firing. So the real interval between attacks is the configured time rounded up to a whole number of frames, and the rounding is lost again on every cycle.

The comment's own numbers show the cost. With a time of 5 and 0.4 s frames, a chef fires at 5.2 s, restarts from zero and fires again at 10.4 s. If the 0.2 s is kept, the second firing needs only twelve more frames and lands at about 10.0 s, give or take a frame from float rounding. The shorter the configured time is relative to the frame, the worse the loss becomes, so slow devices pay out less gold than fast ones.

Carrying the surplus unconditionally would raise the income of every existing game, and the comment reads as a description of deliberate behaviour. I therefore make it an opt-in. The constructor already receives a parameter dictionary, and the rule is referred to elsewhere in the program by the string "AttackRule", so it is probably created by name. A dictionary entry suits that better than an extra constructor argument, which such a creation path might not supply. A null dictionary, a missing key or a value that is not a bool all leave the setting off. Whoever builds the parameters has to pass a real bool; the text "true" does not count.

Subtracting the configured time once is not enough. With a time of 0.5 and a 1.6 s frame starting from zero, a single subtraction leaves 1.1 s on the timer, and the backlog is paid one firing per frame afterwards, or keeps growing if frames stay that long. I prefer to settle it at once: the overshoot is 1.1 s, two further attack times fit into it, and about 0.1 s stays on the timer. That makes three firings. With an output of 1000 and a rate of 0.5, the chef is paid 1500, where today it gets 500.

Those firings go to `playChefAttackAni` as one call with the combined amount. Calling it three times in the same frame would start the same chef's animation three times over, which is unlikely to look right. The output is read once and multiplied by the number of firings, which is fair because they all fall within the same frame. With the setting off the multiplier is 1, so the amount is unchanged.

One case needs care: the configured time may get shorter while a chef is counting, probably through an upgrade. Suppose the timer stands at 9 when the time drops to 4, and a 0.4 s frame follows. The plain surplus would be 5.4 s, enough for a second firing that the chef earned only under the old, slower setting. In normal counting the surplus can never exceed the current frame's `dt`, because the timer was still below the time one frame earlier. I therefore cap it at `dt`: the chef fires once and carries 0.4 s.

A configured time of zero or less cannot be used as a divisor. Such a chef keeps the plain reset and a single payout per firing, whatever the setting says. Tap attacks need no counterpart, since a surplus of elapsed time only arises on the timer side. The header and the comment on the reset both describe the timer, so they have to mention the new choice.

Tests should pin down both modes. Without the key, the 5 s chef must restart from exactly zero and the 1.6 s frame must pay 500. With it, the same inputs must leave about 0.2 s on the timer and pay 1500 in a single animation call. The shortened time and a time of zero each deserve a case, as does a value that is not a bool. Timer comparisons should allow a small float tolerance.

@@ -2,7 +2,9 @@
  * Pays out chef attacks as gold amounts during a game. Chefs in the time-attack list fire when
  * their own timer reaches the configured time, and chefs in the tap-attack list fire once per
  * configured number of taps. Each firing takes the current food output times the skill's rate and
- * hands that amount to the main node's chef attack animation. Both chef lists are fetched in
+ * hands that amount to the main node's chef attack animation. With carryTimeAttackOvershoot set to
+ * true in the rule parameters, time past the configured one counts toward the next firing, and
+ * several firings in one frame are handed over as one sum. Both chef lists are fetched in
  * startGame and cleared in stopGame, so the updates may run only between those calls. The same
  * pair of calls also subscribes to and unsubscribes from the chef upgrade and unlock events.
  */
@@ -12,9 +14,18 @@
 
 public class AttackRule : Rule
 {
+    // Optional bool entry in the rule parameters; anything but true leaves the carrying off.
+    private const string CarryOvershootKey = "carryTimeAttackOvershoot";
+
+    private readonly bool _carryTimeAttackOvershoot;
+
     public AttackRule(Dictionary<string, object> parameters) : base(parameters)
     {
-
+        object value;
+        if (parameters != null && parameters.TryGetValue(CarryOvershootKey, out value))
+        {
+            _carryTimeAttackOvershoot = value is bool && (bool)value;
+        }
     }
 
     private ExtendList<ChefData> _timeAttackDatas;
@@ -59,16 +70,34 @@
             {
                 continue;
             }
-            // Resetting to zero instead of subtracting drops any overshoot: with a time of 5 and
-            // 0.4 s frames, the chef fires at 5.2 s and the next count starts again from zero.
-            item.currentTimeAttackDelay = 0;
+            // With a time of 5 and 0.4 s frames, the chef fires at 5.2 s. The next count starts
+            // from zero by default, or from 0.2 s when the overshoot is carried.
+            int firings = restartTimeAttackDelay(item, sc.time, dt);
 
             float rate = sc.rate;
-            // Example: an output of 1000 with a rate of 0.5 gives a gold amount of 500.
-            double goldDelta = mainData.getAllFoodOutputByLogic(true, false) * rate;
+            // Example: an output of 1000 with a rate of 0.5 gives a gold amount of 500 per firing.
+            double goldDelta = mainData.getAllFoodOutputByLogic(true, false) * rate * firings;
 
             unitMgr.mainNode.playChefAttackAni(item.id, goldDelta);
         }
+    }
+
+    // Restarts the timer of a chef that has reached its time and returns the number of firings due.
+    private int restartTimeAttackDelay(ChefData item, float time, float dt)
+    {
+        // A time of zero or less cannot be divided by, so it keeps the plain reset.
+        if (!_carryTimeAttackOvershoot || time <= 0)
+        {
+            item.currentTimeAttackDelay = 0;
+            return 1;
+        }
+
+        // The overshoot exceeds dt only if the configured time got shorter during the count. That
+        // excess is dropped, so a shorter time does not pay for seconds counted before it applied.
+        float overshoot = Mathf.Min(item.currentTimeAttackDelay - time, dt);
+        int extraFirings = Mathf.FloorToInt(overshoot / time);
+        item.currentTimeAttackDelay = overshoot - extraFirings * time;
+        return 1 + extraFirings;
     }
 
     public override void tapBtnEvent(bool showAni)
